SpriteBatch repeats the same "if there are text fields, loop over them and call X" block in three places: canvas resize, Start and orientation changes. Any future change to how text fields are visited has to be made three times. Simplify this without changing behaviour.

SpriteBatch keeps its text fields in mTextFields and touches them in three spots. SetCanvasSize passes the new size to each one. Start calls Initialize(this) on each, which hands them the batch's render queue. OnOrientationChanged calls Update on each. All three are the same seven-to-nine-line shape: a null check on mTextFields, a foreach, and one call inside. Only the call differs. A fourth operation on text fields would almost certainly copy the block again, and the null check could drift or be forgotten.

I'll add one private helper that takes an Action<TextField>, does the null check once, and applies the action to every field in array order. Each call site becomes a single line with a lambda. System is already imported for the Action used in RefreshSpriteList, so no new using is needed. I'm not merging this with the sprite loop in SetCanvasSize. Sprites live in a different array with a different lifecycle, and RefreshSpriteList and Build can replace it, so a shared "for each child" abstraction would blur two unrelated lists. I'll also keep the helper private, since it is only an internal iteration detail.

Order and behaviour stay the same in every case. In SetCanvasSize the text fields are still resized before the sprites are re-initialized. In Start the listener is still registered before the fields are initialized. The comment about Initialize giving the fields the render queue moves onto the new one-liner, so it stays accurate. If mTextFields is null, all three paths still do nothing.

Examples: with two text fields, SetCanvasSize(640, 960) calls SetCanvasSize(640, 960) on the first field and then the second, both today and afterwards. An orientation change calls Update on both fields in the same order. If mTextFields is null, for example when Start-style logic runs before Awake has collected components, every path returns without touching anything, as the present guards do. A test should check that each of the three entry points reaches every text field exactly once, in array order, and does nothing when there are none.

@@ -105,13 +105,7 @@
         canvasHeight = (float)h;
 
 
-        if (mTextFields != null)
-        {
-            foreach (TextField field in mTextFields)
-            {
-                field.SetCanvasSize(w, h);
-            }
-        }
+        ForEachTextField(field => field.SetCanvasSize(w, h));
         if (mSprites != null)
         {
             foreach (Sprite sprite in mSprites)
@@ -156,15 +150,8 @@
     private void Start()
     {
         ScreenRotator.OnOrientationSettled.Listen(OnOrientationChanged);
-        if (mTextFields != null)
-        {
-            foreach (TextField textField in mTextFields)
-            {
-                // Text fields are initialized here with this batch, which gives them its render
-                // queue.
-                textField.Initialize(this);
-            }
-        }
+        // Text fields are initialized here with this batch, which gives them its render queue.
+        ForEachTextField(textField => textField.Initialize(this));
     }
 
     private void OnDestroy()
@@ -175,12 +162,18 @@
 
     private void OnOrientationChanged(ScreenRotator.Orientation orientation)
     {
-        if (mTextFields != null)
-        {
-            foreach (TextField t in mTextFields)
-            {
-                t.Update();
-            }
+        ForEachTextField(t => t.Update());
+    }
+
+    private void ForEachTextField(Action<TextField> action)
+    {
+        if (mTextFields == null)
+        {
+            return;
+        }
+        foreach (TextField textField in mTextFields)
+        {
+            action(textField);
         }
     }
 
